Every test that touches the stand-in admin tool starts from a fresh, empty state file, and the file's path is kept only in the STSADM_STATE environment variable. A test cannot start with packs already recorded as installed, and it has no easy way to read the file afterwards to check what the tool was asked to do. The test setup should let a test give the state file its starting contents and read back what it holds at the end. Tests that call the setup as they do today must behave exactly as before.

Today Init does three things: it puts the stubs' tools folder at the front of PATH, it points STSADM_STATE at a file named state.json in a brand-new temp folder, and it sets Stsadm.StsadmPath to the stub executable. The state file's path is built inline and handed straight to Environment.SetEnvironmentVariable, so it is never kept anywhere the tests can reach. The file is never created either, which means the stub tool probably starts every test with nothing installed and creates the file only when it first records something.

That leaves two gaps. A test of the Uninstall list or of retraction cannot begin with a known set of packs in place unless it first runs an install through the form. And after a test clicks something, the only way to see what the stub recorded is to read the environment variable back and open the file by hand, which no test does today. Both gaps come from the same cause: the helper owns the state file but keeps it to itself.

I want the helper to remember the path and to accept starting contents. Making the path a public static property with a private setter, assigned in Init, lets tests see it without being able to point it elsewhere. For the starting contents I give Init an optional string parameter that defaults to null. Every existing call is the bare TestEnv.Init(), which still compiles against the new signature and takes the old path: no file is written, and the environment variable gets a fresh path exactly as before. I prefer this to a second method such as a separate seeding call after Init, because seeding has to happen before anything runs the tool, and folding it into Init makes that order impossible to get wrong.

I write the text exactly as given rather than building it from a list of pack names. The stored format belongs to the stub, and this helper should not guess at it; a test that seeds state is already written with that format in mind. For the same reason the helper only reads the file back as raw text and does not parse it.

For reading back I add a small method that returns the file's contents, or null when there is no file. Null covers both a test that never called Init, where the property is still null, and a test that seeded nothing and has not yet made the tool write anything. Throwing there would force every caller to check first, while null lets a test assert directly that nothing was recorded.

Two examples. With Init() today and after the change, STSADM_STATE names a state.json that does not exist yet inside a new wpm- folder; after the change StateFile holds that same path and State() returns null until the stub writes the file. With Init(s) for some text s, the file exists before the first click, State() returns s unchanged, and once the form runs the tool State() returns whatever the stub has stored since.

Nothing else in the file has to move. The PATH check, the StsadmPath assignment and the folder naming in NewTempDir stay as they are, and since each Init still makes a new temp folder, one test's seeded state never leaks into the next. The class summary says the state lives in a new file for each test; that remains true, but I extend it to say the file can be seeded and read back, and I give Init and the new members their own summaries in the same style as the rest.

A test should pin down that Init without an argument leaves no file behind, so State() is null; that Init with text makes State() return that text before any tool runs; and that a form opened after seeding lists what the seed describes in its Uninstall list, which would show the stub actually reads the seeded file.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Points the program at the stand-ins in stubs/, as the README's start command does, with the
-    /// admin tool's state in a new file for each test.
+    /// admin tool's state in a new file for each test, which a test may seed before it starts and
+    /// read back afterwards.
     /// </summary>
     static class TestEnv
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>
+        /// The file the admin tool keeps its state in for the current test; set by Init.
+        /// </summary>
+        public static string StateFile { get; private set; }
 
         static string FindRoot()
         {
@@ -44,7 +50,11 @@
             return file;
         }
 
-        public static void Init()
+        /// <summary>
+        /// Puts the stand-in tools first on PATH and gives the admin tool a new state file. If state
+        /// is given, the file starts with that text, so a test can begin with packs already in place.
+        /// </summary>
+        public static void Init(string state = null)
         {
             string stubs = Path.Combine(Root, "stubs");
             string path = Environment.GetEnvironmentVariable("PATH");
@@ -52,8 +62,26 @@
             {
                 Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "tools") + ":" + path);
             }
-            Environment.SetEnvironmentVariable("STSADM_STATE", Path.Combine(NewTempDir(), "state.json"));
+            StateFile = Path.Combine(NewTempDir(), "state.json");
+            if (state != null)
+            {
+                File.WriteAllText(StateFile, state);
+            }
+            Environment.SetEnvironmentVariable("STSADM_STATE", StateFile);
             Stsadm.StsadmPath = Path.Combine(stubs, "programfiles/Common Files/Microsoft Shared/web server extensions/12/BIN/stsadm.exe");
+        }
+
+        /// <summary>
+        /// What the admin tool's state file holds now, or null if there is no such file: nothing was
+        /// seeded and the tool has written nothing yet.
+        /// </summary>
+        public static string State()
+        {
+            if (StateFile == null || !File.Exists(StateFile))
+            {
+                return null;
+            }
+            return File.ReadAllText(StateFile);
         }
 
         public static T Field<T>(object owner, string name)
